The combo box unit offers its default height and default buffer height only as constants. Their values are compiled into whatever code uses them, so an application cannot choose other defaults while it runs. Please also provide both as run-time values that start out equal to today's constants and that an application can read and change. The constants must keep their names, types and values, and nothing should differ for code that never touches the new settings.

The unit publishes defHeight and defBufferHeight as byte constants and nothing else a caller could adjust. A C# const has its value copied into each assembly that reads it, so an application that wants a buffer height of 12 rather than 10 has no place to say so. It cannot assign to defBufferHeight, and rebuilding this unit with another number would leave already compiled callers on the old one. What is missing is a value that lives at run time.

Turning the constants into static fields would be the shortest route, but it is not compatible. Other code may use them where the language demands a constant, such as an attribute argument or a case label, and reading them would begin to trigger type initialization. So I leave both constants alone and put a settable static property next to them: DefaultHeight and DefaultBufferHeight. Each is a byte, so its range matches that of the constant it starts from.

The empty InitializeCustomComboBox hook looks like a natural place to assign the starting values, but I decide against it for two reasons. The hook is public, so a second call would silently throw away whatever the application had chosen. It also runs only after the static constructors of the other units have been requested. If one of those units read a property during that time, it would get zero. Field initializers run before the body of the static constructor, so the backing fields already hold the constants at that point, and the hook can stay empty.

With the present lines, defBufferHeight yields 10 and that is the only answer available. With the new ones, DefaultBufferHeight yields 10 until somebody assigns to it; after an assignment of 12 it yields 12, while defBufferHeight still yields 10. DefaultHeight behaves the same way relative to defHeight. The two settings are independent, so changing one does not move the other.

There is one difference a caller should know about: touching either property runs the unit's static constructor, which reading a constant never does. I state that in the property comments. The setters take any byte, including zero, because the unit has no rule about a smallest sensible height and I do not want to invent one. The new values also reach only code that asks for them. Controls that were compiled against the constants keep those numbers, and moving them over is probably a follow-up in the combo box classes, which still has to be checked. The comment at the top of the unit speaks of two byte constants only, so it needs to mention the settable values too.

A test should pin down that each property equals its constant before any assignment, that an assigned value is read back, that assigning one leaves the other alone, and that calling InitializeCustomComboBox afterwards does not undo the choice. Since the state is static, such a test has to put the constants back when it finishes, or it will influence whatever runs next in the same process.

@@ -1,12 +1,18 @@
 /*
  * Initializes the custom combo box unit by requesting the static constructors of seventeen units,
  * among them the themed combo box unit, and then calling its hook. It also publishes two byte
- * constants.
+ * constants, and for each of them a settable value that starts out equal to the constant.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomComboBox {
     
     
     public class Unit {
+        
+        // Set by initializers rather than in InitializeCustomComboBox: they are in place before the
+        // static constructor body runs, and a repeated call of the hook does not reset them.
+        private static byte defaultHeight = defHeight;
+        
+        private static byte defaultBufferHeight = defBufferHeight;
         
         /// <summary>
         /// Reading defHeight or defBufferHeight is resolved at compile time. Only access to
@@ -46,6 +52,32 @@
         /// </summary>
         public const byte defBufferHeight = 10;
         
+        /// <summary>
+        /// The default height to use at run time. It equals defHeight until it is assigned. Unlike
+        /// the constant, accessing it triggers the static constructor.
+        /// </summary>
+        public static byte DefaultHeight {
+            get {
+                return defaultHeight;
+            }
+            set {
+                defaultHeight = value;
+            }
+        }
+        
+        /// <summary>
+        /// The default buffer height to use at run time. It equals defBufferHeight until it is
+        /// assigned. Unlike the constant, accessing it triggers the static constructor.
+        /// </summary>
+        public static byte DefaultBufferHeight {
+            get {
+                return defaultBufferHeight;
+            }
+            set {
+                defaultBufferHeight = value;
+            }
+        }
+        
         public static void InitializeCustomComboBox() {
         }
     }
